QueryState carries an int in two of its three cases, run and done, but the int can only be read through an accessor tied to one case. Code that just wants to know which number a state belongs to has to work out the case first and then pick the matching accessor. Make it possible to tell whether a state carries an int, to read that int whether it is run or done, and to ask whether it carries a given int. Reading from an empty state must fail the way the existing accessors do; comparing against one is simply false. Existing calls keep their results.

QueryState is a tagged value: empty carries nothing, while run and done each carry an int boxed as a java.lang.Integer in the value field. The only ways to get at that int are asRun and asDone. Each first passes its own case check to SchemaException.ensure and then unboxes the same field with the same cast. So the storage is already shared between the two cases, and only the reading side insists on knowing which one it is dealing with.

That is awkward when the question is about the number and not the case. RefreshStateMgr builds both kinds from the same source, calling createRun and createDone with the current step, so the int has one meaning across the two. To learn which step a state belongs to, a caller has to test isRun, call asRun, test isDone, call asDone, and decide what to do for empty. Choosing the wrong accessor is not harmless either, because the ensure call rejects it.

I want three small members: hasValue, true for run and done; getValue, which returns the int for either; and holds, which takes an int and says whether the state carries it. I define hasValue as isRun or isDone instead of as the negation of isEmpty. With the three known tags both give the same answer, but the positive form names exactly the cases that carry an int, so a later case without one would not slip in by accident.

Take createDone(7). Under the present lines asDone gives 7, asRun fails its ensure check, and nothing gives 7 without first knowing that the state is done. With the new members hasValue is true, getValue gives 7, holds(7) is true and holds(8) is false. createRun(7) answers all four in the same way, which is the point; isRun and isDone remain the way to tell the two apart. asRun on the done state still fails, because its own check stays in front.

Empty is the case that needs a decision. I could let getValue return 0 there, but RefreshStateMgr resets with RefreshState.create(0, ...) and an empty query, and that 0 is probably the starting step. A silent 0 would then look like a real step. So getValue goes through SchemaException.ensure just as asRun and asDone do. holds is different: whether an empty state carries 0 has a plain answer, no, so it checks hasValue first and never reaches the failing read. holds(0) on empty is false, and on createRun(0) it is true.

Once getValue exists, the cast would stand in three places. I would rather have asRun and asDone keep their own case check and then return getValue, so that the unboxing is written once. The second check inside getValue always passes at that point, since a run or done state satisfies hasValue by definition. It costs a couple of integer comparisons, and I accept that in exchange for a single place that knows how the int is stored. The results and the failure for a wrong case stay as they are.

Another route would be a method that turns any state into a number plus a flag, or one that takes a fallback int for empty. Both push the choice of a sentinel onto callers, and the isRun and asRun pairing already shows the style here: ask first, then read. hasValue and getValue follow that pairing. The opening comment speaks of the as... accessors checking the tag before unboxing, which will no longer describe where the unboxing happens, so it has to be reworded along with the code.

A test should pin down all three cases: empty reports no value, fails on getValue and is false for holds(0); run and done with the same int both give it back and both hold it, and neither holds a different one. It should also confirm that asRun on a done state and asDone on a run state still fail, because those two now share their last line. A negative int is worth one assertion, to show that no number is treated as special.

@@ -1,8 +1,9 @@
 /*
  * Represents a three-case state: empty, run holding an int, or done holding an int. The case sits
- * in the integer tag variant, and the int is boxed as a java.lang.Integer in value. The as...
- * accessors check the tag before unboxing. Equality compares tag and boxed value, and the hash is
- * derived from the same pair and cached.
+ * in the integer tag variant, and the int is boxed as a java.lang.Integer in value. asRun and
+ * asDone each check for their own case before handing out the int, while hasValue, getValue and
+ * holds treat run and done alike. Equality compares tag and boxed value, and the hash is derived
+ * from the same pair and cached.
  */
 namespace genrap.ui.appLogic.updaters.types
 {
@@ -56,6 +57,13 @@
 		{
 			return (this.variant == 0);
 		}
+		/// <summary>
+		/// True for the two cases that carry an int, run and done.
+		/// </summary>
+		public virtual bool hasValue()
+		{
+			return (this.isRun() || this.isDone());
+		}
 		public virtual bool isRun()
 		{
 			return (this.variant == 1);
@@ -67,16 +75,34 @@
 		public virtual int asRun()
 		{
 			global::schema.runtime.err.SchemaException.ensure(this.isRun());
+			return this.getValue();
+		}
+		public virtual bool isDone()
+		{
+			return (this.variant == 2);
+		}
+		public virtual int asDone()
+		{
+			global::schema.runtime.err.SchemaException.ensure(this.isDone());
+			return this.getValue();
+		}
+		/// <summary>
+		/// Returns the int held by a run or done state, whichever of the two it is. Fails the
+		/// SchemaException.ensure check for an empty state, because 0 is a legitimate held value
+		/// and cannot stand for 'nothing held'.
+		/// </summary>
+		public virtual int getValue()
+		{
+			global::schema.runtime.err.SchemaException.ensure(this.hasValue());
 			return ((global::java.lang.Integer)this.value).intValue();
 		}
-		public virtual bool isDone()
-		{
-			return (this.variant == 2);
-		}
-		public virtual int asDone()
-		{
-			global::schema.runtime.err.SchemaException.ensure(this.isDone());
-			return ((global::java.lang.Integer)this.value).intValue();
+		/// <summary>
+		/// Tells whether this state is run or done with exactly the given int. An empty state
+		/// holds no int, so the answer is false for every argument.
+		/// </summary>
+		public virtual bool holds(int value)
+		{
+			return (this.hasValue() && this.getValue() == value);
 		}
 		/// <summary>
 		/// Returns for any of the three known tags and raises Err.errM(this) otherwise; the
